PodCustomModel can only be read or written through its hundred property names, although its own comments say that a slot's number alone tells its type. Code that learns the slot from a setting or a mapping table has to branch by hand over the names, and moving data to another slot means touching every place that uses the property.

Let callers read and write any custom slot by its number, either as the type that slot holds or without knowing the type beforehand. Numbers outside 1 to 100, and values or requests of the wrong type, must be refused with a clear exception. Existing properties must keep working unchanged.

The class is a flat grid: strings in S1 to S60, nullable dates in D61 to D80, nullable decimals in N81 to N100, then the audit fields. The header comment states the cost of that shape itself: callers pick a slot by its property name, so moving data to another slot means changing every place that reads or writes the property. Each name is fixed at compile time, and nothing in the class accepts a number.

That is odd because the numbering is already designed to carry the information. The suffixes run as one sequence, and the comment that opens the date block says a slot's number alone tells its type, giving slot 70 as POD_CUSTOM_D70 and slot 85 as POD_CUSTOM_N85. So a number between 1 and 100 identifies exactly one property, and the only missing piece is a way to get from the number to that property. The class that owns the numbering is the right home for that rule; otherwise each caller that needs it has to rebuild the letter ranges for itself.

I want two levels of access. A caller that knows what it expects should get a typed result: GetCustomText and SetCustomText for strings, GetCustomDate and SetCustomDate for dates, GetCustomNumber and SetCustomNumber for decimals. A caller that only has a number from a mapping should be able to use GetCustomValue and SetCustomValue, which deal in object. Both levels go through the same lookup, so they cannot disagree about which property a number means.

The lookup itself can be written as a switch or through reflection. A switch needs a hundred cases for reading and another hundred for writing, and a single mistyped case would send data silently to the wrong slot. The property names are perfectly regular, so building the name from the prefix, the letter and the number is shorter and leaves nothing to mistype per slot. Reflection costs more per call than a direct property access, but code that knows its slot at compile time keeps using the property, and I accept the cost for the rest.

Another option is to keep the values in three arrays and turn the properties into views over them. That rewrites all hundred properties for no gain to callers, and it changes how the record is held in memory. I prefer to leave every auto-property exactly as it is and put the new access on top, so the value reached by number and the value reached by name are the same storage.

I also choose methods over an indexer. A record like this is probably mapped or serialized by walking its public properties, and an indexer is itself a property, one that takes a parameter. Serializers usually skip those, but I would rather not depend on it. Methods and private constants add nothing to the set of properties, so anything that enumerates them finds the same ones as before.

Take slot 80 as a first example, with a date to store. Today the only way is to write POD_CUSTOM_D80 in the source; if 80 arrives in an int variable, there is nothing to pass it to. With the new access, SetCustomDate(80, value) passes the range check, 80 is above 60 and not above 80, so the letter is D, the name becomes POD_CUSTOM_D80, and the property receives the value. Reading POD_CUSTOM_D80 afterwards gives the same date. Slot 81 falls past the date range, gets the letter N and lands on POD_CUSTOM_N81.

The second example is a mismatch. GetCustomNumber(60) resolves to POD_CUSTOM_S60, whose property type is string and not decimal?, so it throws an ArgumentException saying that slot 60 is POD_CUSTOM_S60 and holds another type of value. I compare against the type the property really declares instead of keeping a second table of types. That way a misconfigured number fails at the access and names the slot it hit, where returning null would look just like an unset slot.

Null needs care because it is meaningful here: the comments say null marks an unset date and that an unset number is kept apart from zero. Reading an unset date or decimal through reflection yields a null reference, and casting that to DateTime? or decimal? gives an empty nullable, so the distinction survives. Writing null works the same way in the other direction and clears the slot. The string slots accept null and empty strings as before, and I add no length or format rule, since the class deliberately leaves those to whoever fills the slots.

For SetCustomValue the value must already have the slot's type. Passing the string "5" for slot 81, or even the int 5, makes the property setter call through reflection throw an ArgumentException, because neither is a decimal. I leave that strict. Converting text into dates or decimals would bring culture questions into a class that has no opinion on formats, and a caller that knows its input format is better placed to parse it.

Numbers outside the grid are a separate failure from type mismatches, so 0, -1 and 101 throw ArgumentOutOfRangeException carrying the offending number and the limits 1 and 100. That exception derives from ArgumentException, so a caller that wants to treat every bad slot alike can catch the one base type. The range check comes before the name is built, which also means the lookup never returns null for a number it accepts, as long as the constants match the declared properties.

The lookup uses typeof(PodCustomModel) and not the runtime type of the instance. If some derived type ever hides one of these properties, the number still means the slot declared here, which is the promise the numbering makes. PodContext exposes a PodCustomModel through its PodCustom property; that declaration is unaffected, and whoever holds the context can reach the numbered access through it.

Some comments have to move with the behavior. The header says the class has no behavior of its own and that callers pick a slot by property name, and neither stays entirely true. I reword both, keeping the warning that a property name fixes the slot in the code, and limiting the benefit to moves between slots of the same type, because a string cannot simply move into a decimal slot. The audit fields carry no slot number and stay reachable only by name.

Tests should pin the edges of each range, since that is where an off-by-one would hide: 1 and 60 as text, 61 and 80 as dates, 81 and 100 as decimals, each written by number and read by name and the other way round. A loop over 1 to 100 that reads every slot of a fresh record through GetCustomValue and expects null proves that each number resolves to a real property. Beyond that I want 0 and 101 refused, a typed call on a slot of another type refused, a wrongly typed object refused by SetCustomValue, and a decimal zero read back as zero and not null.

@@ -1,18 +1,25 @@
 /*
  * Holds one extension record for a POD, keyed by POD_GUID, as a fixed grid of numbered custom
- * slots plus audit fields, with no behavior of its own. The suffix numbers run as one sequence
+ * slots plus audit fields. Its only behavior is access to a slot by number, on top of the same
+ * properties. The suffix numbers run as one sequence
  * across the whole class, and the letter before each number gives the slot's type. S1 to S60 are
  * strings, D61 to D80 are nullable dates and N81 to N100 are nullable decimals. Callers pick a
- * slot by its property name, so moving data to another slot means changing every place that reads
- * or writes that property.
+ * slot by its property name, which fixes the slot in the code, or by its number, which can come
+ * from a setting, so that moving data to another slot of the same type means changing only that
+ * number.
  */
 using System;
+using System.Reflection;
 
 namespace FENLARIA.TMS7.DTO.ModelDTO
 {
     /// <summary>
     /// 交货信息扩展表
     /// </summary>
+    /// <remarks>
+    /// Every custom slot can be reached by its property name or by its slot number; both ways read
+    /// and write the same value. The audit fields and POD_GUID have no slot number.
+    /// </remarks>
     public class PodCustomModel
     {
         /// <summary>
@@ -20,6 +27,14 @@
         /// null until a caller sets it.
         /// </summary>
         public string POD_GUID { get; set; }
+        /// <summary>
+        /// The edges of the slot ranges, all included. They must match the suffix numbers of the
+        /// properties below: strings first, then dates, then decimals.
+        /// </summary>
+        private const int FIRST_SLOT = 1;
+        private const int LAST_TEXT_SLOT = 60;
+        private const int LAST_DATE_SLOT = 80;
+        private const int LAST_SLOT = 100;
         /// <summary>
         /// The sixty string slots start as null and accept any text, including empty strings; the
         /// class sets no length or format limit, so any such rule must be applied by whoever fills
@@ -86,6 +101,18 @@
         public string POD_CUSTOM_S59 { get; set; }
         public string POD_CUSTOM_S60 { get; set; }
         /// <summary>
+        /// Reads and writes a string slot by its number, 1 to 60. The number of a date or decimal
+        /// slot is refused with an ArgumentException.
+        /// </summary>
+        public string GetCustomText(int slot)
+        {
+            return (string)FindSlot(slot, typeof(string)).GetValue(this, null);
+        }
+        public void SetCustomText(int slot, string value)
+        {
+            FindSlot(slot, typeof(string)).SetValue(this, value, null);
+        }
+        /// <summary>
         /// Slot 61 starts the date block, so a slot's number alone tells its type: for example slot
         /// 70 is POD_CUSTOM_D70, a DateTime?, while slot 85 is POD_CUSTOM_N85, a decimal?. All
         /// twenty date slots are nullable, so null marks an unset date instead of
@@ -112,6 +139,18 @@
         public DateTime? POD_CUSTOM_D79 { get; set; }
         public DateTime? POD_CUSTOM_D80 { get; set; }
         /// <summary>
+        /// Reads and writes a date slot by its number, 61 to 80; null is an unset date here too. The
+        /// number of a string or decimal slot is refused with an ArgumentException.
+        /// </summary>
+        public DateTime? GetCustomDate(int slot)
+        {
+            return (DateTime?)FindSlot(slot, typeof(DateTime?)).GetValue(this, null);
+        }
+        public void SetCustomDate(int slot, DateTime? value)
+        {
+            FindSlot(slot, typeof(DateTime?)).SetValue(this, value, null);
+        }
+        /// <summary>
         /// The twenty decimal slots are nullable as well, so an unset number stays null and is kept
         /// apart from a real value of zero, unlike the plain decimal counts used in the line
         /// models.
@@ -137,6 +176,18 @@
         public decimal? POD_CUSTOM_N99 { get; set; }
         public decimal? POD_CUSTOM_N100 { get; set; }
         /// <summary>
+        /// Reads and writes a decimal slot by its number, 81 to 100; null stays apart from zero. The
+        /// number of a string or date slot is refused with an ArgumentException.
+        /// </summary>
+        public decimal? GetCustomNumber(int slot)
+        {
+            return (decimal?)FindSlot(slot, typeof(decimal?)).GetValue(this, null);
+        }
+        public void SetCustomNumber(int slot, decimal? value)
+        {
+            FindSlot(slot, typeof(decimal?)).SetValue(this, value, null);
+        }
+        /// <summary>
         /// The audit fields close the record; unlike in PodModel, CREATED_DATE is nullable here, so
         /// a record built without it keeps null rather than DateTime.MinValue.
         /// </summary>
@@ -144,5 +195,44 @@
         public DateTime? CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
+        /// <summary>
+        /// Reads and writes any custom slot by its number, 1 to 100, for callers that do not know
+        /// the slot's type beforehand. Null clears a slot; any other value must already have the
+        /// slot's type, since nothing is converted, and is refused with an ArgumentException if not.
+        /// </summary>
+        public object GetCustomValue(int slot)
+        {
+            return FindSlot(slot).GetValue(this, null);
+        }
+        public void SetCustomValue(int slot, object value)
+        {
+            FindSlot(slot).SetValue(this, value, null);
+        }
+        /// <summary>
+        /// Finds the property behind a slot number and checks that it is declared with the type the
+        /// caller asks for.
+        /// </summary>
+        private static PropertyInfo FindSlot(int slot, Type type)
+        {
+            PropertyInfo property = FindSlot(slot);
+            if (property.PropertyType != type)
+            {
+                throw new ArgumentException("Custom slot " + slot + " is " + property.Name + ", which holds another type of value.", "slot");
+            }
+            return property;
+        }
+        /// <summary>
+        /// Builds the property name from the slot number; the range the number falls in gives the
+        /// letter.
+        /// </summary>
+        private static PropertyInfo FindSlot(int slot)
+        {
+            if (slot < FIRST_SLOT || slot > LAST_SLOT)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Custom slots run from " + FIRST_SLOT + " to " + LAST_SLOT + ".");
+            }
+            string letter = slot <= LAST_TEXT_SLOT ? "S" : (slot <= LAST_DATE_SLOT ? "D" : "N");
+            return typeof(PodCustomModel).GetProperty("POD_CUSTOM_" + letter + slot);
+        }
     }
 }
